The adjustment test hooks only see the vertical part of a snap shift. adjustSetShiftY can set only Y, and adjustDeltaY reports only how far snap point 0 moves up. A sideways shift, or one that moves the other snap points differently, cannot be set or checked from the test runner.

The hooks should be able to set a prefab's whole shift, X, Y and Z, and report the full offset of any chosen snap point between the natural and the shifted pose. The offset should be rounded like adjustDeltaY and text-formatted the same under every culture, so tests can compare it exactly. The existing hooks must behave as they do today.

Today the adjustment hooks cover one axis and one point. AdjustSetShiftY edits a record through SnapAdjustments.Edit and rewrites only the Y of a.Shift, keeping X and Z. AdjustDeltaY takes the prefab asset's local bounds and computes the snap positions twice with ChestBounds.ComputePositions: once with null, once with SnapAdjustments.Active(prefab). It returns shifted[0].y minus natural[0].y, rounded to HeightDecimals, which is 3. A test can lift a chest and see the lift on point 0. It cannot set a sideways shift, and nothing reports X or Z or any point other than 0. A shift is a full Vector3 on the record, so these are real gaps in coverage.

For example, take a record whose shift is (0.10, 0.25, 0). AdjustDeltaY returns 0.25, and it would return the same with a shift of (0, 0.25, 0). The horizontal part of the adjustment is invisible to the runner. There is also no hook that could have set the 0.10 in the first place.

I want two new hooks next to the old ones. chestsnapping.adjustSetShift takes a prefab and three floats and replaces the whole shift. chestsnapping.adjustDeltaAt takes a prefab and a snap point index and returns that point's offset as text, "x,y,z". The existing hooks keep their ids, signatures and results. Other test files call ModTestHooks.Prefab, and that helper stays as it is.

I considered widening AdjustDeltaY itself with an index parameter, or making it return a vector. Either change would alter the id's signature or return type, and the runner compares that float exactly. A separate hook leaves it alone. Returning text and not a Vector3 follows the pattern of boundsFollow and stackDecision, which hand the runner a plain string. A string of three rounded numbers is easy to compare with an expected literal.

To keep the two delta hooks consistent, the bounds lookup and the two ComputePositions calls move into one private helper. It returns shifted[point] minus natural[point] as a Vector3. AdjustDeltaY becomes the rounded .y of that helper at point 0. Its float arithmetic is the same subtraction of the same two y values, rounded through the same Math.Round call, so its results do not change. The "no bounds on" failure text stays word for word.

The index needs care. I don't know whether ComputePositions hands back an array or a list. An array throws IndexOutOfRangeException for a bad index and a list throws ArgumentOutOfRangeException. I would rather not lean on a Length or Count I cannot confirm. So the helper indexes inside a try and turns either exception into a HookFailure, "no snap point N on prefab". A negative index or one past the last point then reads as a named failure, in line with Prefab's own habit. Point 0 always exists when bounds do, so AdjustDeltaY never reaches this path in practice.

Formatting has its own traps. Math.Round on a float goes through double. A result such as -0.0001 rounds to negative zero, which some runtimes print as "-0". The current culture could also turn the decimal point into a comma, which would collide with the comma separator. So a small helper next to HeightDecimals rounds each component to HeightDecimals and adds 0.0, which turns a negative zero into positive zero under IEEE rules. It then formats with "0.###" and CultureInfo.InvariantCulture. That needs using System.Globalization, which goes after using System as the first import. With the shift above, adjustDeltaAt(prefab, 0) gives "0.1,0.25,0". A shift that leaves the point alone gives "0,0,0", never "-0,0,-0".

AdjustSetShift mirrors AdjustSetShiftY. It calls SnapAdjustments.Edit with a lambda that assigns new Vector3(x, y, z). It reports success when SnapAdjustments.Get(prefab) is non-null afterwards, or when all three components are exactly zero. The old hook forgives y == 0 because Edit may drop a record whose shift is cleared. The three-axis version has to forgive only the all-zero shift, since a record with a non-zero X must still exist. I compare each component with == 0f and not with Vector3.zero, because Unity's Vector3 equality is approximate.

The comments need to follow. The file header lists what the hooks share, and it should say that the two delta hooks read the prefab asset's bounds and report rounded offsets. The HeightDecimals summary names only AdjustDeltaY's result, so it has to cover adjustDeltaAt too. The comment inside AdjustDeltaY about comparing only point 0's height moves into the shared helper. Its example becomes a full vector, natural (0, 0.80, 0) and shifted (0.10, 1.05, 0) giving (0.10, 0.25, 0), which stays consistent with the old 0.80 to 1.05 example.

One edge case belongs to the domain rather than the code. How a shift spreads across the points depends on ComputePositions, and it probably applies the same offset to every point. If so, adjustDeltaAt would read the same on every valid index, and that is worth pinning down. If instead the adjustment rotates or scales positions, the per-point hook is exactly what exposes it. Either way the hook reports what the live code computes, which is the point of these hooks.

Tests should pin down several things. After adjustSetShift(prefab, 0.1, 0.25, 0), adjustDeltaAt(prefab, 0) reads "0.1,0.25,0" and adjustDeltaY still reads 0.25. After adjustSetShift(prefab, 0, 0, 0), the hook returns true and the delta reads "0,0,0". adjustSetShiftY keeps the X set earlier, so after adjustSetShift(prefab, 0.1, 0, 0) and then adjustSetShiftY(prefab, 0.5), the delta reads "0.1,0.5,0". An index of -1, or one well beyond the chest's points, fails with the "no snap point" message and not a raw exception. A prefab with no adjustment reads all zeros.

@@ -6,8 +6,11 @@
  * reference. GhostPoints and PlacementStatus build a throwaway clone of a prefab with ZNetView
  * initialisation suppressed. PlacementStatus also swaps the clone into the local player's private
  * placement state for one update, then puts the player's own ghost back and destroys the clone.
+ * AdjustDeltaY and AdjustDeltaAt read the prefab asset's bounds and report how far the active
+ * shift moves a snap point, rounded to HeightDecimals so a runner can compare exactly.
  */
 using System;
+using System.Globalization;
 using ChestSnapping.Bootstrap;
 using ChestSnapping.Configuration;
 using ChestSnapping.Features.Adjustments.Domain;
@@ -36,10 +39,17 @@
     internal static class ModTestHooks
     {
         /// <summary>
-        /// Rounds AdjustDeltaY's result so callers can compare it exactly despite float noise; for
-        /// example, 0.24999 becomes 0.25.
+        /// Rounds AdjustDeltaY's and AdjustDeltaAt's results so callers can compare them exactly
+        /// despite float noise; for example, 0.24999 becomes 0.25.
         /// </summary>
         private const int HeightDecimals = 3;
+
+        /// <summary>
+        /// One offset component rounded to HeightDecimals and written with a dot decimal whatever
+        /// the culture. Adding 0.0 turns a rounded negative zero into zero, so -0.0001 reads "0".
+        /// </summary>
+        private static string FormatOffset(float value)
+            => (Math.Round(value, HeightDecimals) + 0.0).ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>The named prefab, or a failure when it isn't loaded.</summary>
         internal static GameObject Prefab(string name)
@@ -98,16 +108,33 @@
         /// <summary>How far a shift lifts snap point 0 over the natural pose (0 when off)</summary>
         [TestHook("chestsnapping.adjustDeltaY")]
         internal static float AdjustDeltaY(string prefab)
+            => (float)Math.Round(AdjustDelta(prefab, 0).y, HeightDecimals);
+
+        /// <summary>How far a shift moves the given snap point over the natural pose, as "x,y,z" (all 0 when off)</summary>
+        [TestHook("chestsnapping.adjustDeltaAt")]
+        internal static string AdjustDeltaAt(string prefab, int point)
+        {
+            var delta = AdjustDelta(prefab, point);
+            return FormatOffset(delta.x) + "," + FormatOffset(delta.y) + "," + FormatOffset(delta.z);
+        }
+
+        /// <summary>The unrounded offset of one snap point between the natural and the shifted pose.</summary>
+        private static Vector3 AdjustDelta(string prefab, int point)
         {
             // Reads the prefab asset's bounds directly; nothing is instantiated here.
             if (!ChestBounds.TryGetLocalBounds(Prefab(prefab).transform, out var bounds))
                 throw new HookFailure("no bounds on " + prefab);
-            // Null gives the unadjusted pose and the active adjustment gives the shifted one. Only
-            // point 0's height is compared: for example, natural y 0.80 and shifted y 1.05 return
-            // 0.25.
+            // Null gives the unadjusted pose and the active adjustment gives the shifted one. For
+            // example, natural (0, 0.80, 0) and shifted (0.10, 1.05, 0) give (0.10, 0.25, 0).
             var natural = ChestBounds.ComputePositions(bounds, null);
             var shifted = ChestBounds.ComputePositions(bounds, SnapAdjustments.Active(prefab));
-            return (float)Math.Round(shifted[0].y - natural[0].y, HeightDecimals);
+            // A negative index or one past the last point reads as a named failure, whichever
+            // exception the position collection raises for it.
+            try { return shifted[point] - natural[point]; }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new HookFailure("no snap point " + point + " on " + prefab);
+            }
         }
 
         /// <summary>SnapAdjustments.Add — true on the unadjusted -> adjusted transition.</summary>
@@ -186,6 +213,18 @@
             // Success means a record exists afterwards. A zero shift also counts as success
             // whether or not Edit kept a record, so clearing the lift never reports false.
             return SnapAdjustments.Get(prefab) != null || y == 0f;
+        }
+
+        /// <summary>Set a prefab's whole shift in its saved record, sideways as well as up</summary>
+        [TestHook("chestsnapping.adjustSetShift")]
+        internal static bool AdjustSetShift(string prefab, float x, float y, float z)
+        {
+            // Unlike adjustSetShiftY, the lambda replaces all three axes of the record's shift.
+            SnapAdjustments.Edit(prefab, a => a.Shift = new Vector3(x, y, z));
+            // Success means a record exists afterwards. A shift that is zero on every axis also
+            // counts as success whether or not Edit kept a record, so clearing it never reports
+            // false.
+            return SnapAdjustments.Get(prefab) != null || (x == 0f && y == 0f && z == 0f);
         }
 
         /// <summary>Whether the stacking policy would bypass the vanilla check for the pair.</summary>
